The date popup spreads one choice over a calendar, several check boxes and two drop-downs, and some settings override others. Nowhere does it state what the combination amounts to. Ticking "Any year" gives no visible feedback beyond the tick, and a date picked in the calendar can sit beside a weekday that does not match it. Show a short plain-text description of the current choice at the bottom of the popup, and keep it current as the user changes anything, so they can check it before pressing Save. The values handed back must not change; the popup may grow slightly taller.

The popup collects four things, day, month, year and weekday, and each of them can be replaced by "any". The day can also be the last of the month, and the month can be odd or even. The only feedback on how these interact is UpdateEnabledParts, which greys out a control when its part no longer counts. The user has to work out the combined meaning by looking at which boxes are ticked and which controls are grey.

That feedback has gaps. The handlers attached in the constructor cover _anyDay, _lastDay, _anyMonth and _anyWeekDay, but none covers _anyYear, so ticking it changes nothing else on the form. The calendar still displays a full date with a year, even though the year is going to be ignored. The same goes for "Last day": the calendar keeps highlighting a particular day that no longer matters.

I want one line of text at the bottom that names the four parts in a fixed order: day, month, year, weekday. An alternative would be to disable or dim the calendar when parts are ignored, but the calendar supplies day, month and year together, so it can only be switched off when all three are irrelevant. Text can describe each part separately, which is what is needed here.

The precedence in the text has to match the form. UpdateEnabledParts disables _lastDay when _anyDay is ticked but does not untick it, so both can be ticked at once. The description therefore tests _anyDay first, then _lastDay, and only then falls back to the calendar's day. The month works the same way: "Any month" wins over whatever _monthMode holds, odd or even comes next, and otherwise the calendar's month name is used. AdvancedDatePicker also checks DaysEnabled on the popup, so letting "any" win is probably how it reads the result too.

Take 15 March 2024 in the calendar, Month mode, Friday in the weekday list and no boxes ticked. Today the form shows those controls and no statement of the result. With the new label it reads "Day 15, March, 2024, Friday". Ticking "Any year" today alters only the tick itself; with the change the line becomes "Day 15, March, any year, Friday". If the user then ticks "Last day" and picks Odd, it reads "Last day, odd months, any year, Friday", and ticking "Any day" on top of that turns the first part into "Any day" although "Last day" is still ticked.

The line also exposes a mismatch that is easy to miss. Nothing in the handlers ties the weekday list to the calendar, so clicking 16 March 2024, a Saturday, while Friday stays selected leaves both in force. The text then says "Day 16, March, 2024, Friday". I don't want to move the weekday automatically, because it may be a deliberate choice and AdvancedDatePicker puts cmb_weekDays.Text into its own text. Making the combination readable is enough, and it leaves the returned values alone.

For refreshing, UpdateEnabledParts already runs for four of the check boxes, so calling UpdateSummary at its end covers those. The rest need their own subscriptions: DateChanged on the calendar, CheckedChanged on _anyYear, and SelectedIndexChanged on both combo boxes. The label is created before these handlers are attached, so even a caller that selects a weekday ahead of showing the form finds it in place. A combo box without a selection does no harm either: an unselected _monthMode counts as the plain month, and an empty weekday leaves the last part blank until something is chosen.

Names should not depend on the machine. I take the month name from the invariant culture and format the day and year numbers with it as well, so the English wording around them doesn't end up next to a translated month. For odd and even I reuse the text of the selected combo entry in lower case instead of testing index numbers a second time, so the line always agrees with what the list shows.

The layout needs room. The form currently ends 8 pixels below the lower of the calendar and the weekday list. I put the label's top at that point, make it 20 pixels high, and end the form 8 pixels below the label, so the popup becomes 28 pixels taller and keeps its width. With 8 pixels free on either side, the label is left + 106 wide, and AutoEllipsis handles an unusually wide font. The comment about the height has to describe the new bottom edge. If AdvancedDatePicker positions the popup from a fixed height rather than its actual size, that still has to be checked.

A test should set the controls and compare the label text for a plain date, for "Any day" together with "Last day", for odd and even months, for "Any year" toggled by itself, and for a date change after loading. It should also save after each case and confirm that cmb_Cal.Value is still the calendar's SelectionStart, because the description only reads the controls and must never write to them.

@@ -4,7 +4,8 @@
  * saveChanges. So the properties hold the caller's values until Save and the chosen values
  * afterwards. Cancel and Escape only close the form, which leaves the properties as they were and
  * saveChanges false. UpdateEnabledParts greys out each control whose part has been replaced by
- * "any".
+ * "any". UpdateSummary describes the current choices in one line at the bottom of the popup, so the
+ * user can check them before saving; it only reads the controls.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,10 @@
         private readonly MonthCalendar _calendar;
         private readonly CheckBox _anyDay, _anyMonth, _anyYear, _anyWeekDay, _lastDay;
         private readonly ComboBox _monthMode;
+        /// <summary>
+        /// Describes the current choices in words, in the order day, month, year, weekday.
+        /// </summary>
+        private readonly Label _summary;
 
         /// <summary>
         /// An empty headerColor falls back to the system highlight colour. When allowCheckboxes is
@@ -95,16 +100,30 @@
             save.Click += (s, e) => SaveAndClose();
             cancel.Click += (s, e) => Close();
 
+            // The summary runs under both the calendar and the option column, with 8 pixels free on
+            // either side.
+            _summary = new Label
+            {
+                Location = new Point(8, Math.Max(_calendar.Bottom, cmb_weekDays.Bottom) + 8),
+                Size = new Size(left + 106, 20),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true
+            };
+
             _anyDay.CheckedChanged += (s, e) => UpdateEnabledParts();
             _lastDay.CheckedChanged += (s, e) => UpdateEnabledParts();
             _anyMonth.CheckedChanged += (s, e) => UpdateEnabledParts();
             _anyWeekDay.CheckedChanged += (s, e) => UpdateEnabledParts();
-
-            Controls.AddRange(new Control[] { _calendar, _anyDay, _lastDay, _anyMonth, _monthMode, _anyYear, _anyWeekDay, cmb_weekDays, save, cancel, header });
+            // These choices disable nothing, so they only refresh the summary.
+            _calendar.DateChanged += (s, e) => UpdateSummary();
+            _monthMode.SelectedIndexChanged += (s, e) => UpdateSummary();
+            _anyYear.CheckedChanged += (s, e) => UpdateSummary();
+            cmb_weekDays.SelectedIndexChanged += (s, e) => UpdateSummary();
+
+            Controls.AddRange(new Control[] { _calendar, _anyDay, _lastDay, _anyMonth, _monthMode, _anyYear, _anyWeekDay, cmb_weekDays, save, cancel, _summary, header });
             // The width is the option column plus 122 pixels, enough for the 110-pixel combo boxes
-            // and a margin. The height reaches the lower of the calendar and the weekday combo,
-            // plus 8.
-            ClientSize = new Size(left + 122, Math.Max(_calendar.Bottom, cmb_weekDays.Bottom) + 8);
+            // and a margin. The height reaches the bottom of the summary, plus 8.
+            ClientSize = new Size(left + 122, _summary.Bottom + 8);
             // With these set, Enter saves and Escape cancels from anywhere in the form.
             AcceptButton = save;
             CancelButton = cancel;
@@ -147,6 +166,34 @@
             _lastDay.Enabled = !_anyDay.Checked;
             _monthMode.Enabled = !_anyMonth.Checked;
             cmb_weekDays.Enabled = !_anyWeekDay.Checked;
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            string year = _anyYear.Checked ? "any year" : _calendar.SelectionStart.Year.ToString(CultureInfo.InvariantCulture);
+            string weekDay = _anyWeekDay.Checked ? "any weekday" : cmb_weekDays.Text;
+            _summary.Text = string.Join(", ", DescribeDay(), DescribeMonth(), year, weekDay);
+        }
+
+        private string DescribeDay()
+        {
+            // "Last day" can stay ticked while it is disabled, so "Any day" is tested first.
+            if (_anyDay.Checked)
+                return "Any day";
+            if (_lastDay.Checked)
+                return "Last day";
+            return "Day " + _calendar.SelectionStart.Day.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string DescribeMonth()
+        {
+            if (_anyMonth.Checked)
+                return "any month";
+            // Every entry after the first ("Month") names a kind of month: odd or even.
+            if (_monthMode.SelectedIndex > 0)
+                return _monthMode.Text.ToLowerInvariant() + " months";
+            return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(_calendar.SelectionStart.Month);
         }
 
         private void SaveAndClose()
